Friends' pictures often arrive after the profile has been handed out, and nothing says when. A screen that shows a friend has to keep checking whether the image has turned up. Game Center friends fare worse: a profile whose picture is not loaded when it is created stays blank for good, even if asked to update.

Screens should be told once when a profile without a picture gets one, on either network. Game Center profiles should pick up a picture that loads later, within a reasonable wait. If two Facebook downloads for one profile overlap, the first good picture should stay.

A profile starts with whatever image it has at creation. For Facebook that is filled in later by a coroutine: once the download finishes, a 100 by 100 texture is assigned to mImage and nothing else happens. The friend list is built by asking each profile for UpdateImage in a loop, so a caller can easily receive profiles whose image is still null.

That matters to the rest of the program. CarAvatar keeps an IProfile and is given one through SetProfile, and Autobahn holds a list of them as its friend set. Either one that wants to show a late picture probably has to look at image repeatedly, or goes without it. The moment of arrival is known in exactly one place, the profile itself, so that is where the news has to come from.

Game Center has a second gap. The GCProfile constructor copies profile.image into mImage once and keeps the platform profile in mProfile. UpdateImage tests mNetwork != "fb" first, so for a "gc" profile it never does anything. If the platform loads its picture asynchronously, which is probably the normal case for friends, the null copied at creation is final, although mProfile may have the picture a moment later.

I want one signal for both networks, so I put a static event, ProfileImageReady, on the manager and pass it the profile. Adding a member to IProfile is the obvious alternative, but it would break any other class that implements the interface, and a per-profile event would make each listener subscribe and unsubscribe for every friend it shows. A callback argument on UpdateImage has a different fault: the friend list makes that call itself, so the screen would have no chance to supply one. The cost of a static event is that it keeps its listeners alive, so its comment says that they must unsubscribe.

Storing and announcing belong together, so a protected SetImage on Profile does both, with mImage assigned before the event is raised. A listener that reads image on the profile it receives therefore always finds the picture. Creating a profile that already has its picture does not raise anything, because the constructor still assigns mImage directly; the event means that a blank profile has been filled.

For Game Center I make UpdateImage virtual and override it in GCProfile. The override starts a coroutine that looks at mProfile.image every frame until it is there or GameCenterImageTimeout, 30 real-time seconds, has passed. Checking just once per UpdateImage call would be simpler, but it would still leave the caller asking again and again, which is the awkwardness I want to remove. A limit is needed because a friend may have no picture at all, and that wait should not run for the whole session.

Take a Game Center profile whose platform image is null at creation and appears 4 seconds after UpdateImage is called. Today the network test rejects "gc", and image is still null after 4 seconds and after any number of further calls. With the new code the wait sees the picture at about 4 seconds, stores it and raises the event once. If the picture needs 45 seconds instead, the wait ends at 30 with nothing stored or raised, and a later UpdateImage finds the picture in the first step of its coroutine.

That first step runs inside StartCoroutine, so a picture that is already loaded is announced before UpdateImage returns, and possibly before the friend list reaches its caller. This is harmless, since the returned profile already carries the image, but the event's comment should state it. The mWaitingForImage flag keeps repeated calls from piling up waits, and it is cleared before SetImage so that a listener that throws cannot leave it set. Without a shared instance the override returns quietly, so a "gc" profile needs Awake to have run no more than it does today.

Announcing once also needs care on the Facebook side. UpdateImage only looks at mImage, so two calls for "fb123" during one download can start two of them. Today the second good texture replaces the first, and the first is left without an owner. If I only added the event, listeners would hear about the same friend twice. Requiring mImage == null before storing sends the later texture down the existing else branch, where the comment says rejected textures are destroyed. A failed or wrongly sized download still leaves image null, so the next call retries as before.

The comments on UpdateImage, on the size check and above the friend loop all need to match the new behaviour. Tests should pin down that a "gc" profile with a late image ends up with that image and raises exactly one event, that one without a picture stops waiting after the limit and can be asked again, that a profile created with its picture raises nothing on UpdateImage, and that overlapping Facebook downloads keep the first texture and announce it once.

@@ -34,10 +34,22 @@
         }
 
         /// <summary>
+        /// Stores a picture that arrived late and tells the listeners of ProfileImageReady.
+        /// </summary>
+        protected void SetImage(Texture2D tex)
+        {
+            mImage = tex;
+            if (ProfileImageReady != null)
+            {
+                ProfileImageReady(this);
+            }
+        }
+
+        /// <summary>
         /// Only Facebook profiles without an image download one. The coroutine runs on msInstance,
-        /// so Awake must have set it.
+        /// so Awake must have set it. GCProfile overrides this to wait for Game Center's picture.
         /// </summary>
-        public void UpdateImage()
+        public virtual void UpdateImage()
         {
             if (mNetwork != "fb" || mImage != null)
             {
@@ -59,11 +71,12 @@
             
             Texture2D tex = www.texture;
             www.Dispose();
-            // Only a 100 by 100 picture is kept; anything else, including a failed download's
-            // texture, is destroyed, and the next UpdateImage retries.
-            if (tex.width == FacebookProfilePictureSize && tex.height == FacebookProfilePictureSize)
-            {
-                mImage = tex;   
+            // Only the first 100 by 100 picture is kept; anything else, including a failed
+            // download's texture or a second picture from an overlapping download, is destroyed.
+            // As long as there is no image, the next UpdateImage retries.
+            if (mImage == null && tex.width == FacebookProfilePictureSize && tex.height == FacebookProfilePictureSize)
+            {
+                SetImage(tex);
             }
             else
             {
@@ -80,6 +93,7 @@
         private static readonly string GCPrefix = "gc";
 
         protected UnityEngine.SocialPlatforms.IUserProfile mProfile;
+        private bool mWaitingForImage = false;
 
         public GCProfile(UnityEngine.SocialPlatforms.IUserProfile profile)
         {
@@ -88,6 +102,36 @@
             mNetwork = GCPrefix;
             mImage = profile.image;
             mProfile = profile;
+        }
+
+        /// <summary>
+        /// Game Center can finish loading a picture after this profile was made, so a profile
+        /// without an image waits up to GameCenterImageTimeout seconds for it.
+        /// </summary>
+        public override void UpdateImage()
+        {
+            if (mImage != null || mWaitingForImage || msInstance == null)
+            {
+                return;
+            }
+
+            msInstance.StartCoroutine(DoWaitForImage());
+        }
+
+        private IEnumerator DoWaitForImage()
+        {
+            mWaitingForImage = true;
+            float startTime = Time.realtimeSinceStartup;
+            while (mProfile.image == null && Time.realtimeSinceStartup - startTime < GameCenterImageTimeout)
+            {
+                yield return null;
+            }
+            mWaitingForImage = false;
+
+            if (mProfile.image != null)
+            {
+                SetImage(mProfile.image);
+            }
         }
     }
 
@@ -124,6 +168,17 @@
     /// The minimum number of real-time seconds between achievement syncs triggered by resuming.
     /// </summary>
     public static readonly float MinTimeBetweenSyncs = 90f;
+
+    /// <summary>
+    /// The number of real-time seconds a Game Center profile waits for its picture to load.
+    /// </summary>
+    public static readonly float GameCenterImageTimeout = 30f;
+
+    /// <summary>
+    /// Raised once when a profile without an image gets one. A picture that is already loaded is
+    /// announced before UpdateImage returns. The event is static, so listeners must unsubscribe.
+    /// </summary>
+    public static event System.Action<IProfile> ProfileImageReady;
 
     private static float msLastSyncTime = 0f;
 
@@ -258,8 +313,8 @@
             }
         }
         
-        // Every returned profile is asked for its picture, but only Facebook profiles without one
-        // start a download.
+        // Every returned profile is asked for its picture. Without one, a Facebook profile starts
+        // a download and a Game Center profile waits; ProfileImageReady announces the arrival.
         foreach (IProfile profile in users)
         {
             profile.UpdateImage();
